The item menus do not agree on an order. The carried list is grouped by kind, while the list of items stored at home and the ranch and house tool lists follow the order in which keys sit in the save data. Even in the carried list, items of one kind appear in save order, so two saves show the same goods differently. All four menus should group by kind in the carried list's existing kind order, and within a kind follow the item table. Which items are listed, their counts, and both item totals must stay as they are.

The four menu queries are supposed to be the same kind of thing, a list of CommandItemItem entries with a count each, yet they are built in two different ways. GetHavingItemCommandList walks HavingDisctinctAllItems, whose last step sorts descending by GetOrderNum of the kind. GetBokujouItemCommandList, GetHouseItemCommandList and GetAzukeItemCommandList copy the keys of m_ItemsDataList and append matching entries as they come, with no sort at all. Their order is whatever the save dictionary happens to enumerate.

This matters most where two of the lists meet. Seiri fills m_HavingItems from GetHavingItemCommandList and m_HouseItems from GetAzukeItemCommandList, so a player moving goods between the two reads one list grouped by kind and another that is not grouped. An item's place in the first says nothing about its place in the second.

The carried list has a smaller version of the same flaw. A sort by kind leaves many ties, and LINQ's sort is stable, so tied items stay in the order of the save dictionary. That order probably reflects when each key first entered the save, which means nothing to someone reading a menu. The item table, on the other hand, is something its author arranges on purpose, and Initialize already walks it row by row with the index i in hand.

So I want one ordering rule that every menu goes through. The first key is the position of the kind, descending, which keeps the group order the carried list has today. The second is the position of the key name itself, descending, for the case where a name is also a command string. The third is the table row, ascending. Rows are unique per key, so two items with a master row never tie all the way down and save order stops mattering for them.

For the row I add a private map, m_vtItemRow, next to m_vtItemMaster. I could enumerate m_vtItemMaster and take positions from that, because a dictionary that is only added to usually enumerates in insertion order, but that is not promised and I do not want a visible order to rest on it. Recording i in the same branch that adds the Item also settles duplicates: the first row with a key is kept, and its index is the one stored. A row whose key already exists touches neither map.

A concrete case helps. Say the kind 作物 has position 1 and 種 has position 0, and the table has A at row 3 with kind 種, B at row 5 and C at row 8, both with kind 作物. None of the three names is itself a command string. The save dictionary enumerates A, C, B, and all three are both carried and stored. Today the home menu gives A, C, B and the carried menu gives C, B, A. Under the new rule both give B, C, A, and they would still do so if the save enumerated the keys in any other order.

The obvious shortcut is to put the row into the sort inside HavingDisctinctAllItems and let the carried menu inherit it. I decide against that. PersonData takes the element at Count-1 of that list for a set of kinds, so its tie order decides which item gets picked. Reordering ties there would change behaviour that has nothing to do with menus. I leave that method's result alone and note the reason beside it, and the carried menu stops using it as its source.

That means the carried menu needs its own selection with exactly the present conditions: a positive m_having_cnt, a master Item, and a positive GetHavingItemNum. The last looks redundant with the first, but GetHavingItemNum belongs to the save data and I would have to check that it returns the same field. Keeping both tests costs little and avoids guessing. The displayed number still comes from GetHavingItemNum, as it does now.

The two totals also lean on the menus. GetHavingItemCnt and GetHomeItemCnt build a full list of menu entries and look each one up again by CommandStr, only to add numbers. With the home menu now sorted, a home total taken that way would pay for an ordering that a sum ignores. I let both totals read the selected keys directly. With home counts of 2, 1 and 4, GetHomeItemCnt gives 7 before and after. MainPersonScript compares GetHavingItemCnt with KagoCapacity, so that value in particular must not move.

Keys without a master Item need a decision. Check deletes them from the save, but GetAzukeItemCommandList itself lists any key with a positive home count, and GetHomeItemCnt includes it. I keep both facts. Since such a key has no kind, its kind position becomes int.MinValue, below the -1 that an unlisted kind gets, so it lands at the very end. Several of them tie on that key and usually on the rest, and then keep save order, which is good enough for entries that should not be there.

The ranch and house lists behave differently with such a key: they read Kind straight from GetItem's result, so an unknown key with a positive total throws. I keep that expression as it is. This work is about order, and quietly hiding a bad save entry is a separate question. The two methods differ only in the kind they compare, 牧場道具 or 家道具, so they share one helper that takes the kind, with GetTotalItemNum still supplying both the filter and the displayed number.

On the shape of the code, I considered giving each of the four methods its own sort and leaving their loops in place. That would leave the lists free to drift apart, so I prefer one CreateMenuList that takes keys and a way to read the count. The public method names, parameters and return types stay the same, so Seiri's two UpdateCommandList calls compile unchanged. Each call still returns a fresh list that the caller may alter.

The change a caller does notice is the position of entries in all four menus. Anything that remembers a menu position across a rebuild of the list would probably misbehave, but counts reaching zero already shift positions today, so such code would already be fragile. I still want to check how the ranch and house tool menus are consumed, in case something relies on the first entry being the oldest one.

A test should load a small table and save, then pin the B, C, A result for the carried and home menus, and repeat it with the save keys inserted in a different order. It should check that an unlisted kind comes after listed ones and that an unknown home key comes last yet still counts in GetHomeItemCnt. A duplicate key in the table should sort by its first row. Finally, HavingDisctinctAllItems should still return tied items in save order, so that PersonData's pick is protected.

@@ -4,8 +4,11 @@
  * before any other member, since every method reads m_vtItemMaster or m_datacontent. Check also
  * needs the save data to be loaded. It removes save entries that have no master row and logs crop
  * items whose stage textures are missing. Column getters read m_datacontent by row key and column
- * header. Inventory queries combine the save's m_ItemsDataList counts with Items from the map, and
- * can sort them by command order and wrap them as CommandItemItem menu entries.
+ * header. Inventory queries combine the save's m_ItemsDataList counts with Items from the map.
+ * The *CommandList methods wrap the result as CommandItemItem menu entries. All of them share one
+ * order: kinds by command order, and items of one kind by their row in the item table, so the
+ * order in which keys entered the save data does not show in a menu. The lists of Items are sorted
+ * by command order only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// </summary>
         public static Dictionary<string, Item> m_vtItemMaster;
 
+        /// <summary>
+        /// Table row index of every key in m_vtItemMaster. Initialize fills both maps together, so
+        /// for a key that occurs twice this is the row of the Item that was kept. The menus use it
+        /// to put items of one kind in table order.
+        /// </summary>
+        private static Dictionary<string, int> m_vtItemRow;
+
         [System.NonSerializedAttribute]
         public static DataContent m_datacontent;
 
@@ -39,6 +49,65 @@
             // key, this puts unlisted names after all listed ones.
             int ret = CommonFunctions.GetZokuseiStrList().Select(s => s.CommandStr).ToList().IndexOf(sKind);
             return ret;
+        }
+
+        /// <summary>
+        /// Command position of the kind of an item, the first sort key of the menus. A key without
+        /// a master Item gets int.MinValue. In a descending sort this puts it even after the items
+        /// of unlisted kinds, whose position is -1.
+        /// </summary>
+        private static int GetMenuKindOrder(string sKey)
+        {
+            Item item = GetItem(sKey);
+            if (item == null)
+            {
+                return int.MinValue;
+            }
+            return GetOrderNum(item.Kind);
+        }
+
+        /// <summary>
+        /// Row of an item in the item table, the last sort key of the menus. Keys that are not in
+        /// the table get int.MaxValue.
+        /// </summary>
+        private static int GetMenuRow(string sKey)
+        {
+            int row;
+            if (m_vtItemRow.TryGetValue(sKey, out row))
+            {
+                return row;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts item keys in the order that every item menu uses. Kinds come first, by descending
+        /// command position. Inside a kind, names that are command strings themselves come before
+        /// the others, and the rest follows the item table from top to bottom.
+        /// </summary>
+        private static List<string> SortForMenu(IEnumerable<string> vsKey)
+        {
+            // Example: A (row 3, kind at position 0), B (row 5, kind at position 1) and C (row 8,
+            // same kind as B) give B, C, A for every order of the input. Only keys without a master
+            // Item can tie on all three sort keys, and those keep their input order.
+            return vsKey
+                .OrderByDescending(s => GetMenuKindOrder(s))
+                .ThenByDescending(s => GetOrderNum(s))
+                .ThenBy(s => GetMenuRow(s)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a menu with one entry per key, in menu order. getCnt gives the number that is
+        /// shown with an item.
+        /// </summary>
+        private static List<CommandItem> CreateMenuList(IEnumerable<string> vsKey, Func<string, int> getCnt)
+        {
+            List<CommandItem> vtItem = new List<CommandItem>();
+            foreach (string s in SortForMenu(vsKey))
+            {
+                vtItem.Add(new CommandItemItem(s, getCnt(s)));
+            }
+            return vtItem;
         }
 
         public static void Check()
@@ -93,6 +162,7 @@
         public static void Initialize()
         {
             m_vtItemMaster = new Dictionary<string, Item>();
+            m_vtItemRow = new Dictionary<string, int>();
             m_datacontent = new DataContent("Item/アイテムデータ");
             // Row 0 is skipped. A later row is turned into an Item only if it has more than one
             // column and a non-empty first cell.
@@ -116,6 +186,7 @@
                             else
                             {
                                 m_vtItemMaster.Add(ans.KeyName, ans);
+                                m_vtItemRow.Add(ans.KeyName, i);
                             }
                            
                         }
@@ -214,15 +285,16 @@
 
         public static int GetHavingItemCnt()
         {
-            // Sums carried counts over the entries of GetHavingItemCommandList, whose source list
-            // already excludes items with a zero carried count.
-            return GetHavingItemCommandList().Sum(s => Global.GetInstance().m_Savedata.m_ItemsDataList[s.CommandStr].m_having_cnt);
+            // Covers the same items as GetHavingItemCommandList. A sum needs no order, so it reads
+            // the keys directly instead of building the menu.
+            return GetHavingKeys().Sum(s => Global.GetInstance().m_Savedata.m_ItemsDataList[s].m_having_cnt);
         }
 
         public static int GetHomeItemCnt()
         {
             // Iterates over the items stored at home, whether or not the player also carries them.
-            return GetAzukeItemCommandList().Sum(s => Global.GetInstance().m_Savedata.m_ItemsDataList[s.CommandStr].m_home_having_cnt);
+            // These are the same items as in GetAzukeItemCommandList.
+            return GetHomeKeys().Sum(s => Global.GetInstance().m_Savedata.m_ItemsDataList[s].m_home_having_cnt);
         }
 
         public static int GetShukkaMoney(string skey)
@@ -260,6 +332,41 @@
                 return m_vtItemMaster[sKey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keys of the carried items that have a master Item, in save dictionary order.
+        /// </summary>
+        private static List<string> GetHavingKeys()
+        {
+            return Global.GetInstance().m_Savedata.m_ItemsDataList
+                .Where(i => i.Value.m_having_cnt > 0 && GetItem(i.Key) != null)
+                .Select(i => i.Key)
+                .Where(s => Global.GetInstance().m_Savedata.GetHavingItemNum(s) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Keys of the items stored at home, in save dictionary order. A key without a master Item
+        /// is included too.
+        /// </summary>
+        private static List<string> GetHomeKeys()
+        {
+            return Global.GetInstance().m_Savedata.m_ItemsDataList
+                .Where(i => i.Value.m_home_having_cnt > 0)
+                .Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Keys of the items of one kind whose GetTotalItemNum is positive, in save dictionary
+        /// order.
+        /// </summary>
+        private static List<string> GetTotalKeys(string sKind)
+        {
+            // The kind is read only for keys with a positive total. Such a key must have a master
+            // Item, which Check makes sure of.
+            return Global.GetInstance().m_Savedata.m_ItemsDataList.Keys
+                .Where(s => Global.GetInstance().m_Savedata.GetTotalItemNum(s) > 0 && GetItem(s).Kind == sKind)
+                .ToList();
         }
 
         //// all 所持アイテム
@@ -284,6 +391,9 @@
         {
             // Keeps keys with a positive carried count and a master entry. When isAll is false, it
             // also requires the item's Kind to be in vsKind.
+            // Items that tie in command order stay in save dictionary order. This differs from the
+            // menus on purpose: PersonData takes the last element of this list, so another order
+            // of the ties would change which item it picks.
             return Global.GetInstance().m_Savedata.m_ItemsDataList
                 .Where(i => i.Value.m_having_cnt > 0)
                 .Select(s => GetItem(s.Key))
@@ -292,64 +402,43 @@
                 .OrderByDescending(s => GetOrderNum(s.Kind)).ToList();
         }
 
+        /// <summary>
+        /// Menu of the carried items with their carried counts, in the order of SortForMenu.
+        /// </summary>
         public static List<CommandItem> GetHavingItemCommandList()
         {
-            List<CommandItem> vtItem = new List<CommandItem>();
-            HavingDisctinctAllItems(true, new List<string>()).ForEach(delegate (Item sItem)
-            {
-                if (Global.GetInstance().m_Savedata.GetHavingItemNum(sItem.KeyName) > 0)
-                {
-                    vtItem.Add(new CommandItemItem(sItem.KeyName, Global.GetInstance().m_Savedata.GetHavingItemNum(sItem.KeyName)));
-                }
-            }
-            );
-            return vtItem;
+            return CreateMenuList(GetHavingKeys(), s => Global.GetInstance().m_Savedata.GetHavingItemNum(s));
+        }
+
+        /// <summary>
+        /// Menu of the items of one tool kind. Unlike the carried list, it selects items by
+        /// GetTotalItemNum and also shows that number.
+        /// </summary>
+        private static List<CommandItem> CreateToolMenuList(string sKind)
+        {
+            return CreateMenuList(GetTotalKeys(sKind), s => Global.GetInstance().m_Savedata.GetTotalItemNum(s));
         }
 
         public static List<CommandItem> GetBokujouItemCommandList()
         {
-            List<CommandItem> vtItem = new List<CommandItem>();
-            Global.GetInstance().m_Savedata.m_ItemsDataList.Keys.ToList().ForEach(delegate (string sItem)
-            {
-                // Unlike the carried list, this one uses GetTotalItemNum and filters by Kind
-                // "牧場道具". Entries keep the save dictionary order, with no sorting.
-                if (Global.GetInstance().m_Savedata.GetTotalItemNum(sItem) > 0 && ItemManager.GetItem(sItem).Kind == "牧場道具" )
-                {
-                    vtItem.Add(new CommandItemItem(sItem, Global.GetInstance().m_Savedata.GetTotalItemNum(sItem)));
-                }
-            }
-            );
-            return vtItem;
+            // All entries share one kind, so in practice they appear in item table order.
+            return CreateToolMenuList("牧場道具");
         }
 
         public static List<CommandItem> GetHouseItemCommandList()
         {
-            List<CommandItem> vtItem = new List<CommandItem>();
-            Global.GetInstance().m_Savedata.m_ItemsDataList.Keys.ToList().ForEach(delegate (string sItem)
-            {
-                // Same as the ranch list, but for Kind "家道具".
-                if (Global.GetInstance().m_Savedata.GetTotalItemNum(sItem) > 0 && ItemManager.GetItem(sItem).Kind == "家道具")
-                {
-                    vtItem.Add(new CommandItemItem(sItem, Global.GetInstance().m_Savedata.GetTotalItemNum(sItem)));
-                }
-            }
-            );
-            return vtItem;
-        }
-
+            // Same as the ranch list, but for Kind "家道具".
+            return CreateToolMenuList("家道具");
+        }
+
+        /// <summary>
+        /// Menu of the items stored at home with their home counts. It has the same order as the
+        /// carried list, so items that are in both lists follow each other in the same way.
+        /// </summary>
         public static List<CommandItem> GetAzukeItemCommandList()
         {
-            List<CommandItem> vtItem = new List<CommandItem>();
-            Global.GetInstance().m_Savedata.m_ItemsDataList.Keys.ToList().ForEach(delegate (string sItem)
-            {
-                // Lists each save entry with a positive home count, in save dictionary order.
-                if (Global.GetInstance().m_Savedata.m_ItemsDataList[sItem].m_home_having_cnt > 0)
-                {
-                    vtItem.Add(new CommandItemItem(sItem, Global.GetInstance().m_Savedata.m_ItemsDataList[sItem].m_home_having_cnt));
-                }
-            }
-            );
-            return vtItem;
+            // A save entry without a master Item is still listed, after all known items.
+            return CreateMenuList(GetHomeKeys(), s => Global.GetInstance().m_Savedata.m_ItemsDataList[s].m_home_having_cnt);
         }
 
         public static Item GetSanhai(Item item)
